The input code runs on every frame: actions are looked up by name, the gamepad check polls buttons and the Triggers axis, and the developer overlay watches for its key chord. These paths are the obvious place to speed things up, for example by remembering lookups between frames. The current tests cannot catch such a change going wrong. They check each lookup once, often on a fresh bindings object, and never run many idle frames. I want tests that pin down behaviour over repeated frames, so that any later speed-up to these per-frame paths has to keep results fresh and correct.

The input layer is polled every frame. Each frame the battle code probably asks the bindings for the key of an action by name, asks ControllerBindings.isControllerInput whether the gamepad is in use, and checks whether the overlay's C and V chord is down. Those paths will be the first ones tuned once they get expensive. Typical tuning means remembering a name-to-key lookup, remembering the last controller answer, or skipping work on frames with no keys. Each of those tricks has a known failure: the remembered value stops tracking the real state.

The tests as they stand would not notice that failure. ActionsReadTheirKeyboardAndGamepadKeys builds a new KeyBoardBindings or ControllerBindings for every single assertion. No instance is ever asked the same question twice, so a per-instance cache could never be exercised. RebindingTakesKeyNamesAndLeavesTheDefaultsAlone rebinds first and reads afterwards. A lookup made before the rebind, and possibly remembered, is never followed by a read that would expose a stale value. The gamepad test asks isControllerInput once per state. The battle tests run only a handful of frames, most with a key pressed.

Since this is a test file, the work here is to add the cases a hot-path optimisation must survive. The production speed-up belongs elsewhere. I keep every existing assertion and make some of them stricter or repeat them.

In the first test I create one KeyBoardBindings and one ControllerBindings and run the existing six assertions against them. Then I loop 200 times over four of the lookups: Pause in set 0, Interact in set 1, the gamepad NextCharacter with the one-argument call, and the unknown Jump. The expected values are Escape, Mouse0, JoystickButton9 and None, the same ones the test already states. Sharing one instance changes nothing for the first six assertions, because reading a binding should not change it. The loop then checks that answers stay stable when the same instance is asked again and again, which is what a frame loop does. Jump stays in the loop on purpose. A cache that stores misses badly could start returning some real key for an unknown name.

Next comes a new fact next to the rebinding test, checking that a rebind is seen at once. It reads Pause in set 0 first, which gives Escape. It reads CurrentBindingSet(0), expecting Escape and Pause. That second value follows from the second default set in the movement test, whose first entry is KeyCode.Pause, and from set 1 already matching that default for Interact, which is Mouse0. Then SetKeyBindings("Pause", "V", 0) must give V on the very next lookup, and set 1 must still give Pause. Rebinding to "NoSuchKey" must give Underscore straight after a valid key, so a cache keyed on the old name cannot hide the parse fallback. Rebinding back to "Escape" restores the pair. Finally Interact in set 0 must still be F and NextCharacter still F3. Those are the sixth and eleventh defaults, and they show that a rebind of one action leaves its neighbours alone. A lazily rebuilt table could easily get that wrong.

The movement test gets a short loop after its default-set checks. It runs 100 iterations of GetMovementKeys and GetMovementAxisNames. Each one checks the first key is W, the array length is 8, and the fourth axis name is Horizontal. The full arrays are already compared once above, so the loop only needs cheap checks. I do not write into the returned arrays. Whether they are copies or shared is not something the present code promises, and a test that mutated them could be asserting behaviour nobody agreed to.

For the gamepad, the existing sequence ends with the Triggers axis at -0.5 and the check true. I extend it in place. Asking again must still give true. With the axis set back to 0 it must give false at once, and with V still held the keyboard key must not count. Setting 0.5 gives true, showing that positive values count as well as negative ones, which the existing comment's "away from zero" wording already implies. Then JoystickButton19 is held through 50 calls, all true, and released, after which the next call is false. A version that remembered "controller seen" and only refreshed now and then would fail the release check straight away. The finally block already resets JoystickButton19, V and Triggers, so the new lines leave nothing held behind.

The battle test gains an idle stretch. Frames with no keys are by far the most common frames, and they are the ones an optimisation would try to make nearly free. After F3, E and Q leave Alex on page 0, I run 100 empty frames. Then I assert with Assert.Same that the selected character is still the same Alex object and that the page is still 0. One more F3 press must then land on Dan. The gamepad half of the same test already shows the second NextCharacter press reaching Dan, the second member, so this is the keyboard mirror of a rule the file already relies on. It shows that a fast path for idle frames does not swallow the next real press.

In the overlay test the typed-command check is the part that runs every frame while a command is pending. Two things need pinning. After "Power Overwhelming" fires, two more C+V frames must leave every member's energy at exactly 100f. Firing again must be harmless and must not overshoot. For "Give Me Strength", the existing single C frame followed by a single V frame becomes 20 such pairs in a loop, and the same check follows: Alex still has Might 6. That matters because a shortcut that latched C as "seen recently" and then fired on a later V would turn the 40 separate frames into a false trigger. The old single pair is just the first iteration of the loop, so the check is stricter and no looser. The later C+V frame still gives 500 Might and 1500 physical damage across the party.

I considered timing assertions, such as running a few thousand frames under a stopwatch. I rejected them: timing is machine-dependent, flaky in CI, and says nothing about correctness. The loop counts I picked, 200, 100, 50 and 20, are large enough that a cache refreshing every few calls would be caught, and small enough that the suite stays quick. Each loop body is only a few lookups or one or two TestScene.Frame calls.

Two examples show the difference. Today, if GetCurrentBinding("Pause", 0) cached its first answer per instance, the rebinding test would still pass, because its first read happens after SetKeyBindings("Pause", "V", 0). The cache would hand back Escape, read after LoadKeyboardBindings, and nothing would look wrong. Under the new fact the first read returns Escape before the rebind, so the cached answer after the rebind would still be Escape. The assertion expecting V would fail. Likewise, today a remembered isControllerInput would pass the existing sequence if it refreshed on every state change the test happens to make. Under the new lines, releasing JoystickButton19 after 50 true answers must give false on the very next call, and a stale true shows up at once.

Edge cases I keep in mind: the set-1 check after rebinding set 0 guards against a fast path that collapses both sets into one slot. The Underscore case guards the parse fallback in the fast path. The unknown-action case guards lookups that miss. Throughout I only use calls this file already makes, in the same way: GetCurrentBinding, CurrentBindingSet, SetKeyBindings, GetMovementKeys, GetMovementAxisNames, Input.SetKey, Input.SetAxis, TestScene.Frame and GameManager.Party.

Nothing outside the tests changes. No binding defaults, names or key orders move. The existing comments stay true: the one-argument NextCharacter note, the Underscore note and the "C held through Input.SetKey" note all still describe the code. The new comments only state what the added assertions check.

@@ -14,12 +14,24 @@
     {
         // NextCharacter is F3 in both keyboard sets, so the one-argument call gives F3 either way;
         // an unknown action such as Jump gives None.
-        Assert.Equal(KeyCode.F3, new KeyBoardBindings().GetCurrentBinding("NextCharacter"));
-        Assert.Equal(KeyCode.Escape, new KeyBoardBindings().GetCurrentBinding("Pause", 0));
-        Assert.Equal(KeyCode.Mouse0, new KeyBoardBindings().GetCurrentBinding("Interact", 1));
-        Assert.Equal(KeyCode.JoystickButton9, new ControllerBindings().GetCurrentBinding("NextCharacter"));
-        Assert.Equal(KeyCode.JoystickButton2, new ControllerBindings().GetCurrentBinding("Ability4", 1));
-        Assert.Equal(KeyCode.None, new KeyBoardBindings().GetCurrentBinding("Jump"));
+        KeyBoardBindings keyboard = new KeyBoardBindings();
+        ControllerBindings pad = new ControllerBindings();
+        Assert.Equal(KeyCode.F3, keyboard.GetCurrentBinding("NextCharacter"));
+        Assert.Equal(KeyCode.Escape, keyboard.GetCurrentBinding("Pause", 0));
+        Assert.Equal(KeyCode.Mouse0, keyboard.GetCurrentBinding("Interact", 1));
+        Assert.Equal(KeyCode.JoystickButton9, pad.GetCurrentBinding("NextCharacter"));
+        Assert.Equal(KeyCode.JoystickButton2, pad.GetCurrentBinding("Ability4", 1));
+        Assert.Equal(KeyCode.None, keyboard.GetCurrentBinding("Jump"));
+
+        // These lookups run every frame, so the same instance must give the same key on every
+        // call, in either set, and an unknown action stays None however often it is asked for.
+        for (int frame = 0; frame < 200; frame++)
+        {
+            Assert.Equal(KeyCode.Escape, keyboard.GetCurrentBinding("Pause", 0));
+            Assert.Equal(KeyCode.Mouse0, keyboard.GetCurrentBinding("Interact", 1));
+            Assert.Equal(KeyCode.JoystickButton9, pad.GetCurrentBinding("NextCharacter"));
+            Assert.Equal(KeyCode.None, keyboard.GetCurrentBinding("Jump"));
+        }
     }
 
     [Fact]
@@ -44,6 +56,27 @@
         Assert.Equal(new[] { KeyCode.Escape, KeyCode.F }, new[] { keyboard.GetCurrentBinding("Pause", 0), keyboard.GetCurrentBinding("Interact", 0) });
         // The controller's set 1 key for Ability3 is Joystick1Button0.
         Assert.Equal(KeyCode.Joystick1Button0, new ControllerBindings().GetCurrentBinding("Ability3", 1));
+    }
+
+    [Fact]
+    public void RebindingIsSeenByTheVeryNextLookup()
+    {
+        // A lookup made before a rebind must not hold on to the old key: each SetKeyBindings is
+        // seen by the next GetCurrentBinding and CurrentBindingSet, in the set it was made in only.
+        KeyBoardBindings keyboard = new KeyBoardBindings();
+        Assert.Equal(KeyCode.Escape, keyboard.GetCurrentBinding("Pause", 0));
+        Assert.Equal(new[] { KeyCode.Escape, KeyCode.Pause }, keyboard.CurrentBindingSet(0));
+        keyboard.SetKeyBindings("Pause", "V", 0);
+        Assert.Equal(KeyCode.V, keyboard.GetCurrentBinding("Pause", 0));
+        Assert.Equal(KeyCode.Pause, keyboard.GetCurrentBinding("Pause", 1));
+        keyboard.SetKeyBindings("Pause", "NoSuchKey", 0);
+        Assert.Equal(KeyCode.Underscore, keyboard.GetCurrentBinding("Pause", 0));
+        keyboard.SetKeyBindings("Pause", "Escape", 0);
+        Assert.Equal(new[] { KeyCode.Escape, KeyCode.Pause }, keyboard.CurrentBindingSet(0));
+
+        // Rebinding one action leaves its neighbours where they were.
+        Assert.Equal(KeyCode.F, keyboard.GetCurrentBinding("Interact", 0));
+        Assert.Equal(KeyCode.F3, keyboard.GetCurrentBinding("NextCharacter", 0));
     }
 
     [Fact]
@@ -66,6 +99,14 @@
         Assert.Equal(first, keyboard.GetDefaultOverWorldKeySet(-3));
         Assert.Equal(second, keyboard.GetDefaultOverWorldKeySet(1));
         Assert.Equal(second, keyboard.GetDefaultOverWorldKeySet(5));
+
+        // Movement is polled every frame; repeated calls keep giving the same keys and axis names.
+        for (int frame = 0; frame < 100; frame++)
+        {
+            Assert.Equal(KeyCode.W, keyboard.GetMovementKeys()[0]);
+            Assert.Equal(8, keyboard.GetMovementKeys().Length);
+            Assert.Equal("Horizontal", keyboard.GetMovementAxisNames()[3]);
+        }
     }
 
     [Fact]
@@ -84,6 +125,20 @@
             Assert.False(pad.isControllerInput());
             Input.SetAxis("Triggers", -0.5f);
             Assert.True(pad.isControllerInput());
+
+            // The check runs every frame, so it must follow the current state on each call:
+            // asking again gives the same answer, and letting go reports false at once.
+            Assert.True(pad.isControllerInput());
+            Input.SetAxis("Triggers", 0);
+            Assert.False(pad.isControllerInput());
+            Input.SetAxis("Triggers", 0.5f);
+            Assert.True(pad.isControllerInput());
+            Input.SetAxis("Triggers", 0);
+            Input.SetKey(KeyCode.JoystickButton19, true);
+            for (int frame = 0; frame < 50; frame++)
+                Assert.True(pad.isControllerInput());
+            Input.SetKey(KeyCode.JoystickButton19, false);
+            Assert.False(pad.isControllerInput());
         }
         finally
         {
@@ -107,6 +162,15 @@
         TestScene.Frame(KeyCode.Q);
         Assert.Equal(0, alex.currentAbilityPage);
 
+        // Frames with no keys, the common case, change nothing: Alex stays selected on page 0,
+        // and the next F3 press still moves on to Dan.
+        for (int frame = 0; frame < 100; frame++)
+            TestScene.Frame();
+        Assert.Same(alex, GameManager.Party().SelectedCharacter);
+        Assert.Equal(0, alex.currentAbilityPage);
+        TestScene.Frame(KeyCode.F3);
+        Assert.Equal("Dan", GameManager.Party().SelectedCharacter.character.CharacterName);
+
         // A new battle in gamepad mode: two JoystickButton9 presses land on Dan, the second
         // member, and JoystickButton5 turns the page.
         TestScene.StartBattle(gamepad: true);
@@ -138,12 +202,20 @@
         Assert.All(party, c => Assert.True(c.CurrentEnergy < 100));
         TestScene.Frame(KeyCode.C, KeyCode.V);
         Assert.All(party, c => Assert.Equal(100f, c.CurrentEnergy));
+        // Firing again in later frames is harmless: energy stays at 100 rather than overshooting.
+        TestScene.Frame(KeyCode.C, KeyCode.V);
+        TestScene.Frame(KeyCode.C, KeyCode.V);
+        Assert.All(party, c => Assert.Equal(100f, c.CurrentEnergy));
 
         GUILayout.typed = "Give Me Strength";
         TestScene.Frame();
-        // C and V pressed in separate frames do not fire the command, so Alex keeps Might 6.
-        TestScene.Frame(KeyCode.C);
-        TestScene.Frame(KeyCode.V);
+        // C and V pressed in separate frames do not fire the command, however many such frames
+        // pass, so Alex keeps Might 6.
+        for (int frame = 0; frame < 20; frame++)
+        {
+            TestScene.Frame(KeyCode.C);
+            TestScene.Frame(KeyCode.V);
+        }
         Assert.Equal(6f, party[0].character.CharacterStats.MIGHT);
         TestScene.Frame(KeyCode.C, KeyCode.V);
         Assert.All(party, c => Assert.Equal(500f, c.character.CharacterStats.MIGHT));
